The respawn action's Process method does everything in one long body: it respawns the player, converts the position, fills the player record, builds the inventory clear, resets status effects and raises events. The order of those steps matters, but it is hard to follow among the field assignments. The rotation factor is also written out twice, and the slot and item lists are filled by hand in parallel. Make the sequence readable at a glance and remove the repetition. Respawn behaviour must stay exactly as it is, including values, event order and the null result.

Process on a respawn is really a short script: respawn the player, describe the new position, build a player record, prepare an inventory clear, reset the status effects, raise the position event and queue the rest for the main thread. At present that script is spread across two object initializers, a loop that fills two lists and a queued lambda, so the sequence only emerges after reading every field assignment. The sequence is the part a maintainer can break most easily, so it should be the part that is easiest to see.

There are two smaller repetitions inside it. The literal 0.71147174f appears once for pitch and once for yaw, and nothing but careful typing keeps the two equal. The inventory clear declares two empty lists and adds to both on each pass of an index loop, which is a lot of machinery for saying "every slot index, each with an empty stack".

I want Process to hold the sequence and nothing else, with the detail in three private methods. RespawnPlayer performs the respawn and returns the pMapPosition, CreatePlayerInfo builds the pPlayer from that position, and ResetStatusEffects resets the processors and fills in the effects on the record. Process keeps the inventory lists, the position event and the queued task, because those are what tie the steps together.

RespawnPlayer takes no argument on purpose. The obvious alternative is a pure converter that receives the raw position, with Process calling Respawn itself. But the fallback to CurrentSpawnPosition and the two conversions all concern that single value, and nothing after the map position is built uses the raw position again. Keeping it local to one method means Process never handles two forms of the same position. The cost is a method with a side effect, which is why its name says that it respawns, and a comment above it says what it returns.

Order needs the most care. The record reads MaxHealth and Absorption from the player, and today it does so before the status effect processors are reset. Whether a reset changes either value depends on the processors; it probably can for absorption. So CreatePlayerInfo has to run before ResetStatusEffects, and I put a comment on that call, since the two now look like neighbours that could be swapped freely.

The inventory lists also keep their position in the sequence. They are built after the record and before the reset, outside the lambda, so the slot count is taken when the action is processed and not when the main thread gets round to the task. Moving them into the lambda would look tidier, but it would read the inventory at a later moment, and that is a behaviour change I do not want here.

For the lists themselves, Enumerable.Range over the stack count gives the indices, and a Select over those indices creates the stacks. Both end in ToList, so the event still receives a List<int> and a list of pItemStack, already filled before anything is queued. I considered Enumerable.Repeat for the items, but it would put one shared stack object in every position if pItemStack is a class, whereas today CreatePItemStack is called once per slot. Select keeps one call per slot.

Take an inventory with three stacks. The present loop produces slots 0, 1, 2 and three stacks created with id 0, damage 0 and size 0. The new expressions produce the same indices in the same order and three separate stacks from the same call. With no stacks at all, the loop body never runs and both lists are empty; Range with a count of zero is valid and also gives two empty lists. The only difference is that Count is read once instead of on every pass, which matters only if creating an empty stack altered the player's inventory, and I see no reason for it to.

The rotation factor becomes a private float constant, RotationScale, used for both angles. For a rotation with y at 90, the product is about 64.03 and the cast gives a yaw of 64, before and after. For x at -10, the product is about -7.11 and truncation toward zero gives a pitch of -7 both ways. I keep the multiplication and the cast inline instead of wrapping them in a helper, because one named factor already removes the risk of the two drifting apart, and the truncation stays visible where the values are assigned.

The queued task keeps its inner order: Rebuild, then the player update, then the inventory update. The position event is still raised immediately before the task is queued, outside it. The lambda still reads the map controller field when it runs and captures the same three locals it needs: the record and the two lists. Process still returns null afterwards, so no changed chunks are reported.

For the rest of the program nothing moves. The installer binds this class as an implementation, and Process keeps its signature, so the binding and whatever calls through it are unaffected. The new methods and the constant are private. The one new import is System.Linq, needed for Range, Select and ToList.

A test worth having would use fakes for the player, the event service and the thread controller, with the queued task captured instead of run. It should pin that the position event arrives before the task is executed, that running the task then gives rebuild, player update and inventory update in that order, and that the result is null. A second case should make Respawn return null and check that the position comes from CurrentSpawnPosition.

The most valuable case covers the ordering I have just put a comment on: a fake status effect processor whose Reset changes the player's absorption, with a check that the record carries the value from before the reset. A case with a few inventory slots should confirm that the indices start at 0 and that each slot has its own stack. All of these should hold against the present body as well as the new one, which is the right standard for a change that is meant to alter only how the code reads.

@@ -6,6 +6,7 @@
  * returns null, so no changed chunks are reported.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Planet.Controller;
 using Planet.Controller.Map;
 using Planet.Model.Map;
@@ -21,6 +22,9 @@
 {
     public class RespawnProcess : BaseActionProcess
     {
+        // Factor applied to the player's rotation before pitch and yaw are truncated to int.
+        private const float RotationScale = 0.71147174f;
+
         private readonly ISurvivalSingleplayerPlayer _singleplayerPlayer;
         private readonly IThreadController _threadController;
         private IMapController _mapController;
@@ -39,63 +43,16 @@
 
         public override List<Vector2i> Process(ProtoAction action)
         {
-            // Respawn may return null, in which case the current spawn position is used.
-            var position = _singleplayerPlayer.Respawn() ?? _singleplayerPlayer.CurrentSpawnPosition;
+            var mapPosition = RespawnPlayer();
+            // The record reads the player's values before the status effects are reset.
+            var pPlayerInfo = CreatePlayerInfo(mapPosition);
 
-            // The chunk comes from the position converted with Vector3i.Unity2MapPosition, while
-            // the local position is taken from the raw position.
-            var chunkPosition = Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(position));
-            var localPosition = Chunk.ToLocalPosition(position);
-            // Pitch and yaw are the player's rotation scaled by a fixed factor and truncated to
-            // int.
-            var mapPosition = new pMapPosition
-            {
-                chunk_position = new pChunkPosition
-                {
-                    x = chunkPosition.X,
-                    z = chunkPosition.Z
-                },
-                pitch = (int)(_singleplayerPlayer.Rotation.x * 0.71147174f),
-                yaw = (int)(_singleplayerPlayer.Rotation.y * 0.71147174f),
-                x = localPosition.x,
-                y = localPosition.y,
-                z = localPosition.z
-            };
+            // One empty stack (id 0, damage 0, size 0) per inventory slot, so the queued update
+            // clears every slot.
+            var slots = Enumerable.Range(0, _singleplayerPlayer.Inventory.item_stacks.Count).ToList();
+            var items = slots.Select(slot => EventServiceFactory.CreatePItemStack(0, 0, 0)).ToList();
 
-            // Health is set to MaxHealth, armor and hand slot to 0, and the inventory is empty;
-            // food, oxygen and absorption are carried over from the player.
-            var pPlayerInfo = new pPlayer
-            {
-                hand_slot = 0,
-                health = (int)_singleplayerPlayer.MaxHealth,
-                in_battle_till_tick = 0,
-                inventory = new pInventory(),
-                position = mapPosition,
-                armor_points = 0,
-                status_effects = new pStatusEffects(),
-                food_points = (int)_singleplayerPlayer.Hunger.HungerLevel,
-                is_burning = false,
-                oxygen_points = _singleplayerPlayer.Breath.OxygenPoints,
-                absorption = (int)_singleplayerPlayer.Absorption
-            };
-
-            // One empty stack (id 0, damage 0, size 0) per inventory slot, so the update below
-            // clears every slot.
-            var slots = new List<int>();
-            var items = new List<pItemStack>();
-            for (var i = 0; i < _singleplayerPlayer.Inventory.item_stacks.Count; i++)
-            {
-                slots.Add(i);
-                items.Add(EventServiceFactory.CreatePItemStack(0, 0, 0));
-            }
-
-            // Every status effect processor is reset before the record's effects are filled in.
-            foreach (var playerStatusEffect in _singleplayerPlayer.StatusEffectsFactory.GetAllProcessors())
-            {
-                playerStatusEffect.Reset();
-            }
-
-            EventServiceFactory.SpecifyStatusEffect(pPlayerInfo);
+            ResetStatusEffects(pPlayerInfo);
 
             ProcessEventService.ProcessPositionChangedEvent(mapPosition);
             // Within the queued task the rebuild runs before the player and inventory updates.
@@ -113,6 +70,64 @@
             return null;
         }
 
+        // Respawns the player and returns the new position in chunk and local coordinates.
+        private pMapPosition RespawnPlayer()
+        {
+            // Respawn may return null, in which case the current spawn position is used.
+            var position = _singleplayerPlayer.Respawn() ?? _singleplayerPlayer.CurrentSpawnPosition;
+
+            // The chunk comes from the position converted with Vector3i.Unity2MapPosition, while
+            // the local position is taken from the raw position.
+            var chunkPosition = Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(position));
+            var localPosition = Chunk.ToLocalPosition(position);
+            // Pitch and yaw are the player's rotation scaled by a fixed factor and truncated to
+            // int.
+            return new pMapPosition
+            {
+                chunk_position = new pChunkPosition
+                {
+                    x = chunkPosition.X,
+                    z = chunkPosition.Z
+                },
+                pitch = (int)(_singleplayerPlayer.Rotation.x * RotationScale),
+                yaw = (int)(_singleplayerPlayer.Rotation.y * RotationScale),
+                x = localPosition.x,
+                y = localPosition.y,
+                z = localPosition.z
+            };
+        }
+
+        private pPlayer CreatePlayerInfo(pMapPosition mapPosition)
+        {
+            // Health is set to MaxHealth, armor and hand slot to 0, and the inventory is empty;
+            // food, oxygen and absorption are carried over from the player.
+            return new pPlayer
+            {
+                hand_slot = 0,
+                health = (int)_singleplayerPlayer.MaxHealth,
+                in_battle_till_tick = 0,
+                inventory = new pInventory(),
+                position = mapPosition,
+                armor_points = 0,
+                status_effects = new pStatusEffects(),
+                food_points = (int)_singleplayerPlayer.Hunger.HungerLevel,
+                is_burning = false,
+                oxygen_points = _singleplayerPlayer.Breath.OxygenPoints,
+                absorption = (int)_singleplayerPlayer.Absorption
+            };
+        }
+
+        private void ResetStatusEffects(pPlayer pPlayerInfo)
+        {
+            // Every status effect processor is reset before the record's effects are filled in.
+            foreach (var playerStatusEffect in _singleplayerPlayer.StatusEffectsFactory.GetAllProcessors())
+            {
+                playerStatusEffect.Reset();
+            }
+
+            EventServiceFactory.SpecifyStatusEffect(pPlayerInfo);
+        }
+
         public override IList<IReleasable> Release()
         {
             _mapController = null;
